Every virtual group ride leader currently looks the same: a male rider called "Leader" who weighs 80 and has one fixed avatar. Code that downloads a leader has no say in this, so two led rides can't be told apart and a ride can't present its own leader. Let the caller choose the username, weight, gender and avatar, each independently. An avatar may be a CDN path or an absolute URL. A blank username or avatar counts as not chosen, and a weight of zero or less is refused up front. Callers that choose nothing must get exactly today's leader.

The rider settings for a leader are written out as literals inside the parsing code: Weight is 80 on the RealRiderSettings and again on the nested UserData, Username is "Leader", Gender is UserGender.Male, and AvatarUrl is a fixed path resolved against AppConfig.CdnUrl. The comment above them says outright that they do not depend on the downloaded data. The constructor takes only a Uri and a CancellationToken, so whoever starts the download has no way to influence any of these values. That is the whole gap: the object is built in one place, with nothing feeding into it.

The choice belongs with the caller, so I pass it through the constructor. The other route would be to read leader details from the downloaded file, but that makes a new demand on a format that a server produces, and existing files would carry none of it. Patching the settings after the operation finishes is also possible, but then each caller has to remember that the weight lives in two objects and that the avatar needs resolving against the CDN base. Keeping that knowledge here is simpler.

I add four optional parameters after ct instead of bundling them into a new options type. Four plain values do not justify another class, and named arguments let a caller set only the weight without mentioning the rest. Placing them after ct matters: a call passing a uri, or a uri and a token, binds as it does now. EventManager constructs this operation, and its call keeps compiling and keeps getting the same leader.

The defaults need to equal today's literals exactly. I move "Leader", 80 and the avatar path into private constants, and UserGender.Male becomes the default of the gender parameter. For the two strings the parameter default is null, and null or whitespace falls back to the constant. A blank name is useless as a label, and a blank avatar path would resolve to something that is not a picture, so treating both as not chosen is kinder than passing them along. A caller forwarding an unfilled field then still gets a presentable leader.

Weight is different, because a wrong number has no harmless reading. Zero or a negative value probably upsets whatever computes with the rider's mass later, far from where it was supplied. I reject leaderWeight <= 0 with an ArgumentOutOfRangeException in the constructor, before anything is parsed, next to the existing check that refuses a null uri. The null check stays first, so a null uri still produces its present ArgumentException even if the weight is bad too. I keep the weight an int, since the present literal is a whole number and an int converts implicitly to the wider numeric types the properties may use.

For the avatar I keep the same two-step Uri construction and swap only the literal for the chosen path. That constructor already accepts an absolute URL as its second argument and then ignores the base, so a picture hosted elsewhere works without a separate branch. The existing caveat still holds for relative paths: a CdnUrl without a trailing slash loses its last segment. One new possibility is a malformed absolute string, which makes the Uri constructor throw a UriFormatException while the settings are being built. I leave that exception as it is, because it describes the fault better than a silent switch to the default picture would.

Take a caller that supplies only a uri. Today the result has Username "Leader", both weights 80, gender Male, and an avatar ending in useravatar/32266/avatar_mobile.jpg; afterwards it is identical in every field. Now take a caller that wants "Coach" at 65. Today there is no argument to express this and the leader still comes out as "Leader" at 80. Afterwards Username is "Coach", both weights are 65, and gender and avatar stay at their defaults. A weight of 1 is accepted, while 0 throws.

The chosen values are stored in readonly fields, just as uri is, because the settings are built later in the response handler. This relies on the base constructor not parsing a response before the derived constructor body has run. That is probably so for a network download, but it is worth checking in BaseCdnOperation. The header comment and the one above the settings both claim fixed values, so their wording has to change too.

Tests should pin the untouched default leader field by field first, since that is the compatibility promise. Next come a fully customised leader with the weight checked on both objects, a whitespace username falling back to "Leader", and a relative avatar resolving against the CDN base while an absolute one comes through unaltered. Finally, weights of 0 and -1 should throw at construction, and a null uri should still throw its present exception.

@@ -1,8 +1,9 @@
 /*
  * Downloads a virtual group ride leader file and turns it into VirtualGroupRideLeaderData. The
  * JSON holds a route id and a timeseries string that is base64-encoded gzip of JSON mapping
- * attributes to lists of values. Every leader gets the same fixed rider settings, with an avatar
- * resolved against the CDN base URL.
+ * attributes to lists of values. The caller can choose the leader's username, weight, gender and
+ * avatar; whatever is left out falls back to a fixed default. The avatar is resolved against the
+ * CDN base URL.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,44 @@
 
     public class VirtualGroupRideLeaderCdnOperation : BaseCdnOperation<VirtualGroupRideLeaderData>
     {
+        // Leader settings used when the caller does not choose any.
+        private const string DefaultLeaderUsername = "Leader";
+        private const int DefaultLeaderWeight = 80;
+        private const string DefaultLeaderAvatarPath = "useravatar/32266/avatar_mobile.jpg";
+
         private readonly Uri uri;
+        private readonly string leaderUsername;
+        private readonly int leaderWeight;
+        private readonly UserGender leaderGender;
+        private readonly string leaderAvatarPath;
 
-        public VirtualGroupRideLeaderCdnOperation(Uri uri, CancellationToken ct = new CancellationToken())
+        // The leader parameters are independent of each other. leaderAvatarPath is either a path
+        // relative to the CDN base URL or an absolute URL.
+        public VirtualGroupRideLeaderCdnOperation(
+            Uri uri,
+            CancellationToken ct = new CancellationToken(),
+            string leaderUsername = null,
+            int leaderWeight = DefaultLeaderWeight,
+            UserGender leaderGender = UserGender.Male,
+            string leaderAvatarPath = null)
             : base(uri, HttpCompletionOption.ResponseContentRead, null, ct)
         {
             // A null uri is rejected here; the stored uri is used in the error message from
             // ParseResponseAsync.
             this.uri = uri ?? throw new ArgumentException(
                            $"Uri for {nameof(VirtualGroupRideLeaderCdnOperation)} is null.");
+
+            if (leaderWeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(leaderWeight), leaderWeight, "Leader weight must be positive.");
+            }
+
+            // A blank username or avatar path counts as not chosen.
+            this.leaderUsername = string.IsNullOrWhiteSpace(leaderUsername) ? DefaultLeaderUsername : leaderUsername;
+            this.leaderWeight = leaderWeight;
+            this.leaderGender = leaderGender;
+            this.leaderAvatarPath = string.IsNullOrWhiteSpace(leaderAvatarPath) ? DefaultLeaderAvatarPath : leaderAvatarPath;
         }
 
         protected override async Task<VirtualGroupRideLeaderData> ParseResponseAsync(HttpResponseMessage response)
@@ -58,18 +88,18 @@
                     $"Wrong timeseries format for route id: {routeId} in url {this.uri.AbsoluteUri}.", e);
             }
 
-            // These settings do not depend on the downloaded data. The avatar path is resolved
-            // relative to CdnUrl, so a CdnUrl without a trailing slash has its last path segment
-            // replaced.
+            // These settings come from the constructor, not from the downloaded data. A relative
+            // avatar path is resolved against CdnUrl, so a CdnUrl without a trailing slash has its
+            // last path segment replaced. An absolute avatar URL does not use CdnUrl.
             var riderSettings = new RealRiderSettings()
             {
-                Weight = 80,
+                Weight = this.leaderWeight,
                 UserData = new UserData()
                 {
-                    Username = "Leader",
-                    Weight = 80,
-                    Gender = UserGender.Male,
-                    AvatarUrl = new Uri(new Uri(AppConfig.CdnUrl), "useravatar/32266/avatar_mobile.jpg").AbsoluteUri
+                    Username = this.leaderUsername,
+                    Weight = this.leaderWeight,
+                    Gender = this.leaderGender,
+                    AvatarUrl = new Uri(new Uri(AppConfig.CdnUrl), this.leaderAvatarPath).AbsoluteUri
                 }
             };
 
